Tutorial zones are all drawn and outlined at once. Every tutorial zone is made with no team, so the zones of every tutorial step fall into the same group. The player sees one outline around the targets of all steps and cannot tell which one the current step means. Those zones also keep their end-of-turn effects before and after their step.

The tutorial should be able to say which step is current. Then only that step's zones are drawn, outlined and active, and zones outside the tutorial are unaffected. It should also be able to show every step again.

A zone remembers its tutorial step in tutorialIndex, which is -1 for ordinary zones. Nothing else in the class reads that field. Create stores it and then calls Outline with the zone's subtype and team. Outline gathers the hexes of every live zone in allZones with that subtype and team and draws one perimeter around them. The map loader creates tutorial zones with Team.none and passes the step as tutorialIndex. So every tutorial zone of a subtype lands in the (subtype, Team.none) group, whatever its step, and gets outlined along with the rest.

Take two tutorial victory zones, one for step 0 at cell 1,1 and one for step 1 at cell 2,2. Today both are rendered and Outline draws the perimeter of both hexes, so step 0 shows the step 1 target as well. EndTurn also does not look at tutorialIndex. A unit standing on the step 1 hex during step 0 still earns a victory point when its team's turn ends.

I want a notion of "the step being shown", owned by Zone, since only Zone knows which zones belong to which step and how groups are outlined. It becomes a static value, defaulting to -1, that means "show every step". A zone is visible when it belongs to no step, when no step is chosen, or when its tutorialIndex equals the chosen step. I expose this as a read-only property on the zone so that Outline, EndTurn and the renderer toggle all use the same test.

The step is set through one static method that takes the step number. It stores the step, with any negative value normalised to -1. Then it walks allZones. For each live tutorial zone it applies the new visibility and notes that zone's (subtype, team) group. Finally it calls Outline for each noted group. The step's setter stays private, so nothing can change it without the visuals being brought in line.

One alternative is to make the step part of the outline key, with one group per step. That would stop steps merging, but every step would still be drawn at once, which is the actual complaint. The group key also means "what is outlined together", and tutorial zones of one step sharing a subtype should still form one outline. Filtering by visibility inside Outline gives that. The dictionary keys stay as they are, so the Return of old lines keeps working.

For hiding I toggle the enabled flag of every renderer under the zone instead of deactivating the GameObject. Deactivating would make StartCoroutine throw in FlashDeployZone if such a zone were ever flashed. It could also change what hex reports, since that property comes from elsewhere and probably works from the transform. Toggling renderers leaves the zone in allZones, keeps its hex, and leaves the material getter and SetAlpha free to work when the zone comes back. I pass true to GetComponentsInChildren so renderers under inactive children are switched too. Otherwise they could pop back on with the wrong state when their child is activated.

Create needs one extra call before Outline. A zone made while a step is already chosen, for example by a tutorial that spawns targets later, gets the right renderer state straight away. Outline filters it like any other zone. With the default step of -1 every zone is visible, so the call turns on renderers that a fresh prefab has on anyway. Nothing changes for the map loader, the hex generator or the test world, which never choose a step.

Inside Outline the only change is an extra visible test in the Where clause, next to the existing null, subtype and team checks. Its summary now says it outlines the shown hexes of the group. If every zone of a group is hidden, the hex array is empty. The existing branch then stores an empty list after returning the old lines, so the stale perimeter disappears instead of lingering.

EndTurn gets an early return when the zone is not visible, and its summary says so. The turn loop probably calls EndTurn on every zone in allZones, as the board tests do. A hidden step's supply zone therefore no longer heals and a hidden victory zone no longer scores. With no step chosen every zone is visible and the effects are exactly as before. The tests that call EndTurn on all zones keep their results.

Some edge cases. Non-tutorial zones with Team.none can share a group key with tutorial zones of the same subtype, such as a neutral supply zone and a tutorial supply zone. Since their tutorialIndex is -1 they are always visible. Redrawing their group just redraws them with or without the tutorial hexes, which is right. Two zones on the same hex, one visible and one hidden, are handled by the new visible test in the Where clause, so the visible one still contributes its hex. Choosing the same step twice redraws the same outlines, which is harmless.

The step is static, like allZones and the outline dictionary. It outlives a map unless the tutorial code resets it by choosing -1 or its first step when it starts. The code that clears allZones on a new game probably does not know about it, and I am not changing that caller. The default of -1 means any game that never touches the step behaves exactly as today. Deploy zones are never tutorial zones in the loader's calls, so the flashing path and the player's deployZones list are untouched.

Back to the example. After the step is set to 1, the step 0 zone at 1,1 has its renderers disabled. The victory group's outline now covers only the hex at 2,2, and a unit on 1,1 gains nothing at the end of its turn. Setting the step to 0 flips the two zones. Setting it to -1 or any negative number restores both renderers and the combined outline of both hexes, which is today's picture.

A test should build two tutorial zones of one subtype for different steps, choose one step, and check three things: the visible property of each zone, the renderer enabled flags, and that EndTurn on the hidden zone leaves a standing unit's hp or victory points unchanged. A second case should create a zone after a step is chosen and check that it starts hidden when it belongs to another step. A third should choose -1 and check that everything is visible again. Each test should reset the step afterwards, since it is static and would leak into other board tests.

@@ -22,6 +22,18 @@
 		internal int tutorialIndex = -1;
 
 		/// <summary>
+		/// The tutorial step whose zones are shown, or -1 to show the zones of every step.
+		/// Zones that belong to no step are always shown.
+		/// </summary>
+		internal static int tutorialStep { get; private set; } = -1;
+
+		/// <summary>
+		/// False for a tutorial zone of a step other than the one shown; such a zone is neither
+		/// drawn, outlined nor has any turn effect.
+		/// </summary>
+		internal bool visible => tutorialIndex < 0 || tutorialStep < 0 || tutorialIndex == tutorialStep;
+
+		/// <summary>
 		/// The outline of each zone group, by subtype and team.
 		/// </summary>
 		private static readonly Dictionary<(ZoneType, Team), List<PerimeterLine>> outlines = new Dictionary<(ZoneType, Team), List<PerimeterLine>>();
@@ -35,12 +47,13 @@
 			allZones.Add(z);
 			if (stats.subtype == ZoneType.deploy && team != Team.none)
 				z.myPlayer?.deployZones.Add(z);
+			z.ApplyVisibility();
 			Outline(stats.subtype, team);
 			return z;
 		}
 
 		/// <summary>
-		/// Redraws the outline around every hex of one zone group.
+		/// Redraws the outline around every shown hex of one zone group.
 		/// </summary>
 		private static void Outline(ZoneType subtype, Team team) {
 			var key = (subtype, team);
@@ -51,9 +64,26 @@
 				}
 			}
 			Hex[] hexes = allZones
-				.Where(z => z && z.stats.subtype == subtype && z.team == team)
+				.Where(z => z && z.stats.subtype == subtype && z.team == team && z.visible)
 				.Select(z => z.hex).Where(h => h).Distinct().ToArray();
 			outlines[key] = hexes.Length > 0 ? PerimeterLine.Perimitate(hexes) : new List<PerimeterLine>();
+		}
+
+		/// <summary>
+		/// Shows only the tutorial zones of step, hiding those of the other steps, and redraws
+		/// the outlines of their groups; -1 shows the tutorial zones of every step again.
+		/// </summary>
+		internal static void ShowTutorialStep(int step) {
+			tutorialStep = step < 0 ? -1 : step;
+			var groups = new HashSet<(ZoneType, Team)>();
+			foreach (Zone z in allZones) {
+				if (!z || z.tutorialIndex < 0)
+					continue;
+				z.ApplyVisibility();
+				groups.Add((z.stats.subtype, z.team));
+			}
+			foreach (var key in groups)
+				Outline(key.Item1, key.Item2);
 		}
 
 		#region Turn effects
@@ -61,8 +91,11 @@
 		/// <summary>
 		/// At the end of team's turn: a victory zone held by one of its units gives its player a
 		/// victory point; a supply zone gives such a unit back one hit point, up to its stats' hp.
+		/// A hidden tutorial zone does nothing.
 		/// </summary>
 		internal void EndTurn(Team endingTeam) {
+			if (!visible)
+				return;
 			Hex h = hex;
 			Unit u = h ? h.unit : null;
 			if (!u || u.team != endingTeam)
@@ -144,6 +177,15 @@
 			SetAlpha(1);
 		}
 
+		/// <summary>
+		/// Shows or hides the renderers in the children as visible says.
+		/// </summary>
+		private void ApplyVisibility() {
+			bool v = visible;
+			foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+				r.enabled = v;
+		}
+
 		#endregion
 
 		private void OnDestroy() {
